The dictionary manager can only list the whole Chinese dictionary. FillList always loads every row into the list box. A user who wants to check the existing entries for a word has to scroll through all of them. Listing should be able to narrow the entries to those whose word contains a typed keyword. Calling it without a keyword must still list everything exactly as today. A keyword that contains characters such as % or _ should be matched literally, not treated as a wildcard.

Today FillList builds one fixed statement, "SELECT id, Lang,Detail FROM {0};", formatted with DictTable. It appends every row it reads to lv.Items as a WordItem, without clearing the list first. The only other way to find an entry is GetItem. GetItem lowercases and trims the query, and GetNormalItem then compares Lang with "=". That finds one exact word, and nothing partial. So the class has no way to show a subset of the dictionary, and a screen built on it can only present all entries or a single exact hit.

I want FillList to take an optional keyword. When the keyword is null, empty or only whitespace, the method behaves exactly as now: the same statement and the same ExecuteReader(sql) call. Otherwise only rows whose Lang contains the trimmed keyword are appended. Because the parameter is optional and defaults to null, an existing call such as FillList(lv) still compiles and gets the full list.

For the filter I use SQL LIKE with a bound parameter, the same way GetNormalItem binds @word through a SQLiteParameter array. I build the pattern as "%" + escaped keyword + "%". I could format the keyword straight into the SQL, as DeleteItem does with the integer id. But a keyword is free text, and a quote in it would break the statement. The parameterised overload of ExecuteReader is already used in this class, so it is the natural choice.

LIKE gives special meaning to % and _. A word that itself contains them would otherwise match far too much. "a_b" would match "axb", and a lone "%" would match every row. So I add a small private static helper that puts a backslash in front of every backslash, % and _. The statement declares ESCAPE '\\' in the C# string, which the database sees as a single backslash. StringBuilder is already available through the existing System.Text import, so no new import is needed.

On case: GetItem lowercases because "=" is case-sensitive. SQLite's LIKE is case-insensitive for ASCII letters by default, so I only trim the keyword and do not lowercase it. Lowercasing would make no difference to matching under that default, and for Chinese text case does not apply at all. If a database connection ever turns on case-sensitive LIKE, this would behave differently. That is probably not the case here, but it is worth checking in the DBOper setup.

The reader is created in the using statement through a conditional. The filtered branch calls ExecuteReader(sql, parameters) and the other calls ExecuteReader(sql). Both overloads are already called in this class and probably return the same reader type. I still have to confirm that in DBOper, because the conditional needs both branches to share a type. I keep the separate unfiltered branch rather than passing an empty or null parameter array. I do not know that the no-parameter path handles those, and keeping it means the unfiltered case runs exactly the code it runs today.

Everything else in FillList stays as it is. Rows are still added without clearing lv first. A failure still shows "读取词条失败：" plus the exception message. Rows already appended before an error still remain. I update the method's comment and XML doc to describe the keyword. I also add a sentence to the header comment, since it currently lists lookups as exact-only and would otherwise not mention the new filtering.

Some examples. Suppose a dictionary holds "ab_c", "abxc" and "测试词条". With FillList(lv), both today and afterwards, all three are appended. With FillList(lv, "  ") the trimmed keyword is empty, so again all three are appended, with no WHERE clause. With FillList(lv, "_") the pattern becomes "%\_%", and only "ab_c" is appended. Without escaping, "_" would have matched every non-empty word. With FillList(lv, " 测试 ") the pattern is "%测试%", and only "测试词条" is appended.

A test should pin down several cases. A null or whitespace keyword returns the full set in table order. A keyword containing %, _ or a backslash matches only literal occurrences. Leading and trailing spaces in the keyword are ignored. An ASCII keyword in upper case finds lower-case words under the default LIKE behaviour. Another check is that calling the method twice, with and without a keyword, still appends rather than replaces, because that behaviour is deliberately unchanged.

I considered adding a separate search method that returns a list instead of filling a control. FillList is the method the list box already depends on, though, so an optional parameter keeps one code path for display and needs no change at existing call sites. I also leave GetItem, AddItem, ModifyItem and DeleteItem alone. Their exact-match semantics are what AddItem relies on to decide between an insert and the update prompt.

@@ -2,7 +2,8 @@
  * Plain-text counterpart of the English dictionary. The Detail column is read and written as-is,
  * without 7-Zip, and lookups have no stemming and no full-dictionary fallback. GetItem lowercases
  * and trims the query, and GetNormalItem compares Lang with "=" and no lower(). AddItem uses
- * GetItem to choose between an insert and, after the user agrees, ModifyItem.
+ * GetItem to choose between an insert and, after the user agrees, ModifyItem. FillList can
+ * narrow the listing to words that contain a keyword, matched literally through LIKE.
  */
 using System;
 using System.Text;
@@ -35,15 +36,28 @@
         /// 把词典中所有词条填充到列表中
         /// </summary>
         /// <param name="lv">词典列表框控件</param>
-        public void FillList(ListView lv)
-        {
-            // Appends all rows to lv.Items as stored text, without clearing the list first. On
-            // error a message box is shown and the rows already added remain.
-            string sql = string.Format("SELECT id, Lang,Detail FROM {0};", DictTable);
-
-            try
-            {
-                using (var reader = db_dict.ExecuteReader(sql))
+        /// <param name="keyword">
+        /// Optional. When it is null or blank every row is listed; otherwise only rows whose Lang
+        /// contains the trimmed keyword. %, _ and \ in the keyword are matched literally.
+        /// </param>
+        public void FillList(ListView lv, string keyword = null)
+        {
+            // Appends the selected rows to lv.Items as stored text, without clearing the list
+            // first. On error a message box is shown and the rows already added remain.
+            string filter = keyword == null ? string.Empty : keyword.Trim();
+            bool filtered = !string.IsNullOrEmpty(filter);
+            string sql = filtered
+                ? string.Format("SELECT id, Lang,Detail FROM {0} WHERE Lang LIKE @pattern ESCAPE '\\';", DictTable)
+                : string.Format("SELECT id, Lang,Detail FROM {0};", DictTable);
+
+            try
+            {
+                using (var reader = filtered
+                    ? db_dict.ExecuteReader(sql, new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@pattern", "%" + EscapeLikePattern(filter) + "%")
+                    })
+                    : db_dict.ExecuteReader(sql))
                 {
                     while (reader.Read())
                     {
@@ -76,6 +90,27 @@
         }
 
         /// <summary>
+        /// Escapes \, % and _ so that the text is matched literally by a LIKE pattern that
+        /// declares a backslash as its escape character.
+        /// </summary>
+        /// <param name="text">关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 4);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 在本词典中获取词条
         /// </summary>
         /// <param name="word">要查询的词条原词，所有字母都是小写</param>
